Many HTML pages are indexed without an author, keywords, description or title, although their head section states them. Meta names match only in lowercase, Dublin Core and Open Graph tags are ignored, and an empty or "&nbsp;" tag hides a filled one of the same name.

Match names regardless of case and use those two vocabularies as fallbacks, for the title too. The plain HTML name or title element still wins when usable. Of equally named tags, ignoring case, the first usable one counts. Usable means at least three non-whitespace characters after entities are decoded; anything shorter is not stored.

The metadata step keeps only meta tags that have both a name and a content attribute, builds a dictionary from them and then asks that dictionary for "author", "keywords" and "description". Each of the three gets its own block with the same shape: check the key, check the length, decode, trim, store. Whatever does not arrive under exactly one of those three lowercase names is collected and then never looked at.

The first cause of lost metadata is the comparison. The dictionary is built without a comparer, so a tag written as name="Description" lands under the key "Description" and ContainsKey("description") is false. Meta names are meant to be compared without regard to case in HTML, so such a page is perfectly correct and still loses its description here.

The second cause is the filter on the name attribute. Open Graph tags conventionally carry their name in a property attribute, as in property="og:description", so the filter drops them before anything else happens. Dublin Core tags such as dc.creator do use name and survive the filter, but nothing ever asks for them. The title has no second source at all: if the title element holds two characters or fewer, no Title is stored.

The third cause is the order of the checks. DistinctBy picks the first tag of each name before anybody looks at its content. A template that emits an empty description tag followed by a filled one therefore ends up with the empty one, which then fails the length check. The selection has to know what a usable value is, otherwise fallbacks would suffer from the same trap.

The length check itself is also made on the raw attribute text. A content of "&nbsp;" has six characters, passes the test for three, is then decoded to a single non-breaking space and trimmed to an empty string. The result is a Description entry with nothing in it. With fallbacks in place this would be worse than cosmetic, because that empty entry would beat a good Open Graph description. So I decode and trim first and measure afterwards.

My plan is to move the collecting into one helper, CollectMetaValues, which walks the meta nodes in document order, decodes and trims the content, skips values under three non-whitespace characters, and records what remains in a dictionary with StringComparer.OrdinalIgnoreCase. The first usable value for a name stays. After that, everything in the dictionary is ready to be stored, and the code that fills the result no longer needs its own length checks.

The accepted names go into one array per stored key, best source first. For the description that is description, dc.description, dcterms.description and og:description. A second helper, AddMetadata, takes the first name in the array that has a value. The order of the array decides, not the order of the tags in the page, so an og:description placed above a plain description does not displace it. Pages that already yield a proper value from a lowercase plain name keep that value, except where a differently cased twin comes earlier in the head.

I considered the smaller step of only passing a case-insensitive comparer to ToDictionary. That alone is unsafe: DistinctBy would still treat "Author" and "author" as two names, and ToDictionary would then throw on the second one. Both calls would need the comparer, and the empty-tag problem would still be there. Extending the three existing blocks with more conditions is the other obvious route, but each fallback would add another ContainsKey and length pair to each block, and the rule for a usable value would be spelled out a dozen times.

A tag can carry both attributes at once, for example name="description" property="og:description" with one content. I record the value under both names instead of choosing one. Otherwise a tag whose name attribute holds something irrelevant would hide a useful property, or the other way round. Since each name keeps its first usable value, recording twice does no harm. An attribute that is absent or blank contributes no name and is skipped.

Take a head with name="Description" content="Annual report" as its only description. Today the key is "Description", the lookup for "description" fails and the result has no Description. With the new lines the lookup ignores case, the value has twelve non-whitespace characters, and Description becomes "Annual report".

Now take a head with an empty title element, name="description" content="&nbsp;", then property="og:description" content="Fish &amp; chips" and property="og:title" content="Menu". Today the placeholder passes on its six raw characters and Description is stored as an empty string, the two Open Graph tags are filtered out, and there is no Title. Afterwards the placeholder decodes and trims to nothing and is skipped, Description is "Fish & chips", and Title is "Menu" because the title element has no usable text.

For the title I leave the existing branch alone and only give it an alternative. When the title text has more than two non-whitespace characters it is stored just as now; only otherwise do dc.title, dcterms.title and og:title get a chance. I leave article:author out of the author names on purpose, because that property usually points to a profile page and would put an address where a person's name belongs. Repeated keyword tags are not joined either; one tag per key remains the rule.

The stored keys stay Author, Keywords, Description and Title, filled in that order, so whatever reads the metadata needs no new key. The parser is created without arguments when the parsers are set up, and the constructor keeps that form. What does change is that more documents carry these entries, and a content such as "&amp;", which is one character once decoded, no longer produces one. The same result goes to WriteTextCompareResult, so stored comparison output, if any exists, probably gains entries and should be checked once. The comment at the top of the file speaks only of name/content pairs and has to mention the fallback vocabularies.

Tests should pin the two pages above, plus a few borders: a plain description beating an og:description that comes earlier, an empty author followed by a filled one, "Author" before "author" giving the first, a tag with both attributes serving both names, a decoded value of two characters rejected and one of three kept, such as "A&amp;B" giving "A&B". A page with a usable title element and a different og:title should keep the element's text, and a page without any meta tags should still parse with only its title.

@@ -1,6 +1,7 @@
 /*
  * Extracts text and metadata from HTML documents using HtmlAgilityPack. The page text comes from
- * HtmlPage, and the title and meta name/content pairs come from the head element. The result is
+ * HtmlPage. Title, author, keywords and description come from the title element and meta tags of
+ * the head, where Dublin Core and Open Graph names back up the plain HTML ones. The result is
  * null when the text has fewer than 3 non-whitespace characters or when any exception occurs.
  * Before returning, the result and a hash of the lowercased filename are passed to
  * WriteTextCompareResult.
@@ -18,6 +19,15 @@
     public class HtmlFileParser : BaseDocumentParser, IFileParser
     {
         public override FileType FileParserType => FileType.Html;
+
+        // Meta names accepted for each metadata key, best source first. The plain HTML name leads,
+        // followed by the Dublin Core and Open Graph names.
+        private static readonly string[] AuthorNames = { "author", "dc.creator", "dcterms.creator" };
+        private static readonly string[] KeywordsNames = { "keywords", "dc.subject", "dcterms.subject" };
+        private static readonly string[] DescriptionNames = { "description", "dc.description", "dcterms.description", "og:description" };
+        // Only used when the title element has no usable text.
+        private static readonly string[] TitleNames = { "dc.title", "dcterms.title", "og:title" };
+
         public HtmlFileParser()
         {
 
@@ -51,15 +61,8 @@
 
 
                 var metadata = header?.ChildNodes.Where(x => x.Name == "meta") ?? Enumerable.Empty<HtmlNode>();
-                // A meta tag counts only when it has both a name and a content attribute.
-                var validProps = metadata.Where(x => x.Attributes.Any(y => y.Name == "name") && x.Attributes.Any(y => y.Name == "content"));
-
-                // Meta names are case-sensitive keys here, so only lowercase "author", "keywords"
-                // and "description" match below. Of meta tags with the same name the first counts.
-                var selectedMetadata = validProps.DistinctBy(x => x.Attributes.FirstOrDefault(y => y.Name == "name")?.Value?.Trim()).ToDictionary(
-                    x => x.Attributes.FirstOrDefault(y => y.Name == "name")?.Value?.Trim(),
-                    x => x.Attributes.FirstOrDefault(y => y.Name == "content")?.Value?.Trim()
-                );
+                // Meta names are case-insensitive keys here, and only usable values are included.
+                var selectedMetadata = CollectMetaValues(metadata);
 
                 var results = new List<string>();
                 // results holds exactly one entry, so ParseResultsPerPage has one element and the
@@ -83,28 +86,21 @@
                 };
 
 
-                // Each metadata value needs at least 3 non-whitespace characters. The value is
-                // de-entitized and trimmed before it is stored under a capitalised key.
-                if (selectedMetadata.ContainsKey("author") && selectedMetadata["author"].RemoveAllWhitespaces().Length >= 3)
-                {
-                    fileParseResult.Metadata["Author"] = HtmlEntity.DeEntitize(selectedMetadata["author"]).Trim();
-                }
-
-                if (selectedMetadata.ContainsKey("keywords") && selectedMetadata["keywords"].RemoveAllWhitespaces().Length >= 3)
-                {
-                    fileParseResult.Metadata["Keywords"] = HtmlEntity.DeEntitize(selectedMetadata["keywords"]).Trim();
-                }
-
-                if (selectedMetadata.ContainsKey("description") && selectedMetadata["description"].RemoveAllWhitespaces().Length >= 3)
-                {
-                    fileParseResult.Metadata["Description"] = HtmlEntity.DeEntitize(selectedMetadata["description"]).Trim();
-                }
+                // The collected values are already de-entitized, trimmed and long enough, so they
+                // are stored as they are under a capitalised key.
+                AddMetadata(fileParseResult, "Author", AuthorNames, selectedMetadata);
+                AddMetadata(fileParseResult, "Keywords", KeywordsNames, selectedMetadata);
+                AddMetadata(fileParseResult, "Description", DescriptionNames, selectedMetadata);
 
                 // Having more than 2 characters is the same threshold as the at-least-3 rule used
                 // for the meta values.
                 if (title.RemoveAllWhitespaces().Length > 2)
                 {
                     fileParseResult.Metadata["Title"] = HtmlEntity.DeEntitize(title).Trim();
+                }
+                else
+                {
+                    AddMetadata(fileParseResult, "Title", TitleNames, selectedMetadata);
                 }
 
                 this.WriteTextCompareResult(fileParseResult, hashValue);
@@ -127,5 +123,51 @@
                 return ParseFile(ms, filename);
             }
         }
+
+        /// <summary>
+        /// Maps each meta name to its first usable content, de-entitized and trimmed. Content is
+        /// usable when at least 3 non-whitespace characters remain after decoding.
+        /// </summary>
+        private static Dictionary<string, string> CollectMetaValues(IEnumerable<HtmlNode> metaNodes)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var node in metaNodes)
+            {
+                // Decoding comes first, so that "&nbsp;" counts as blank and not as 6 characters.
+                var content = HtmlEntity.DeEntitize(GetAttributeText(node, "content")).Trim();
+                if (content.RemoveAllWhitespaces().Length < 3)
+                {
+                    continue;
+                }
+
+                // Open Graph uses property instead of name. A tag with both serves both names.
+                foreach (var attributeName in new[] { "name", "property" })
+                {
+                    var metaName = GetAttributeText(node, attributeName);
+                    if (metaName.Length > 0 && !values.ContainsKey(metaName))
+                    {
+                        values[metaName] = content;
+                    }
+                }
+            }
+            return values;
+        }
+
+        private static string GetAttributeText(HtmlNode node, string attributeName)
+        {
+            return node.Attributes.FirstOrDefault(x => x.Name == attributeName)?.Value?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Stores the value of the first listed name that has one. Without any, the key stays absent.
+        /// </summary>
+        private static void AddMetadata(FileParseResult result, string key, string[] names, Dictionary<string, string> values)
+        {
+            var source = names.FirstOrDefault(x => values.ContainsKey(x));
+            if (source != null)
+            {
+                result.Metadata[key] = values[source];
+            }
+        }
     }
 }
